The application data list reply offers no way to tell how much data a sync will download. Callers want a total of the entries' data lengths, with a choice to include or leave out optional items, to show progress or warn before a large download. The total must not overflow.

Today `ApplicationDataListResponse` only holds `appDataList` and `errorCode`, filled by its constructor. Each `AppDataEntry` carries a `dataLength` and an `IsOptional` flag. Anything that wants the size of a sync has to loop over the list itself and remember to skip optional entries. The download client can ask the server with `IncludeOptional`, and the sync adapter has separate handling for cancelled optional items. So "required only" and "with optional" are two totals a caller plausibly needs. The reply is the natural place to compute them once.

I will add a public method on the outer class that sums the lengths and takes a flag for optional entries. It is a method and carries no `DataMember` attribute, so the data contract serializer ignores it. The wire format and the names callers use stay exactly as they are. I will write it with LINQ `Where` and `Sum`, which needs `System.Linq` imported. I could keep a running total field instead, but that would go stale whenever `appDataList` is changed after construction, and a public field risks being taken as part of the contract.

`dataLength` is an `int`, and several large items can add up past `int.MaxValue`. The LINQ `Sum` over ints is checked and would throw, so I cast each length to `long` and return `long`. Edge cases:
- `appDataList` can be null, since it is omitted from the reply when null. That case should return 0 rather than fail.
- Null entries inside the list are skipped.

A test should pin down these cases:
- a mixed list counted with and without optional entries;
- a null list;
- two entries of `int.MaxValue` giving 4294967294 rather than an exception.

Example: take one required entry with `dataLength` 100 and one optional entry with 50. Today there is no total at all. With the new method, passing false gives 100 and passing true gives 150. A reply whose list is null gives 0 either way.

@@ -7,6 +7,7 @@
 using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MobileDataTransferV2ServiceTypes
 {
@@ -33,6 +34,20 @@
         {
             this.appDataList = appDataList;
             this.errorCode = errorCode;
+        }
+
+        /// <summary>
+        /// Sums the DataLength of the listed entries so a caller can tell how much data a sync
+        /// will fetch. Optional entries count only when includeOptional is true. A null list
+        /// gives 0. This is a method, not a DataMember, so it is never serialized.
+        /// </summary>
+        public long GetTotalDataLength(bool includeOptional)
+        {
+            if (appDataList == null)
+                return 0;
+            return appDataList
+                .Where(entry => entry != null && (includeOptional || !entry.IsOptional))
+                .Sum(entry => (long)entry.dataLength);
         }
 
         [DataContract(Name = "AppDataEntry")]
